On the pickup times step, the error list only changes when the user presses Weiter. Someone who fills in a missing Friday time or ticks a loading aid still sees the old complaint, and can only find out whether the correction is good by pressing Weiter again.

Once Weiter has refused the page, the list should keep up with every correction: solved errors vanish, an error that turns into another is replaced, and the message goes away when nothing is left. Parts Weiter did not object to should stay quiet until the next press, and so should a page not yet submitted.

Today the check and the message live entirely inside Weiter. It collects the errors into one list, sets ErrorMessageTitle and ErrorMessage from it, and that text then stands until something assigns it again. Appearing clears it and the next Weiter rewrites it, but the eight input properties are plain ObservableProperty fields with no reaction of their own. So the message describes the page as it was at the last press, not as it is now.

Take a user with Monday to Thursday set to 07:00 and 16:00, both Friday times missing and Ladehilfen off. Weiter shows two dashed entries, the Friday-from and the Friday-to text. The user now sets FrVon to 07:00. Under the present lines the message still holds both entries, including the one just solved. If FrBis is then set to 06:00, the message still says both times are missing, although the real fault is now the reversed range.

With the new behaviour the same steps read differently. After FrVon becomes 07:00 only the Friday-to entry remains. After FrBis becomes 06:00 that entry gives way to the text for a wrong order, because 07:00 is not before 06:00. Once FrBis is 12:00 the list is empty, and title and message are both empty strings again. Nothing is stored and no navigation happens along the way; that still takes a press of Weiter.

The obvious approach is one switch that turns live checking on for the whole page after a failed press. I do not want that, because of the loading aids. Suppose Weiter only objects to Friday, and the user then turns Ladehilfen on. With a page-wide switch, the demand to say which aid is present would appear at once, before there is any chance to tick Gabelstapler, Hubwagen or Kran. That is a scolding for an answer still being given.

The opposite approach, letting the list only shrink, is also wrong. In the Friday example the missing-time entry would disappear on entering 06:00 and nothing would take its place, so the page would look correct while Weiter would still refuse it. An error inside a range the user is already repairing has to be allowed to change into another one.

So I remember the objection per part: one bool each for Monday to Thursday, Friday and the loading aids. Weiter sets all three from the current values, and a live update only looks at the parts that are marked. In a marked part every current error is shown, whether or not it is the one first reported. In an unmarked part nothing new appears until the next press, which checks everything again. The marks are not removed when a part becomes valid, so undoing a correction brings the complaint back, which I find right for something Weiter has already rejected.

The loading aids show the same rule from the other side. With all times valid, Ladehilfen on and nothing ticked, Weiter reports the one loading-aid entry. Today ticking Kran leaves that entry standing. Under the new lines it goes away on the tick and comes back if Kran is unticked again. Turning Ladehilfen off also clears it, since the rule only applies while Ladehilfen is true.

For the trigger I use the OnXChanged partial methods that the CommunityToolkit generator already offers for each ObservableProperty. They run after the field holds its new value, so reading MoDoVon or Kran inside the check gives what the user has just entered. Overriding the general property notification and comparing names would also work, but it would fire for the message properties themselves and hide which inputs matter. Eight one-line hooks, placed with their fields, are plainer.

The check then has two callers, so the rules must not exist twice. Pruefen keeps its three conditions and their order, but returns its own list instead of appending to one passed in. Small methods for each range and for the aids wrap it with their texts, and one display method joins the marked parts in the same order as now: Monday to Thursday, Friday, then aids. After a press, every part with an error is marked, so the text Weiter produces is the same as today for the same input.

The hook must do nothing while no part is marked. That is more than a saving: if it always ran the display method, each change on a fresh page would assign empty strings to the message properties, which come from the base class and may hold something another part of the program put there. It also means that a picker writing an initial value while the page loads, which is probably possible, cannot provoke an error.

Appearing needs care, because it fills the same properties and therefore triggers the hooks. If the marks of an earlier visit were still set, the first assigned time could be checked against a not yet assigned second one, and an old complaint would be back on a page that has just been cleared. I reset the three marks first, before the message is emptied and before any field is filled. A visit then always starts quiet, as it does now.

On the successful path, Weiter leaves all marks false, because each part has just been found free of errors. The display method then writes the two empty strings that the else branch writes today, and the block that stores the answer keeps its precondition: the Value reads are only reached when Pruefen found all four times set. A change during navigation also finds no mark and stays silent.

For the rest of the program the surface stays the same. The view model is registered as transient and the page receives it through its constructor, and neither depends on anything altered here, since the constructor parameters and the public property names stay. The visible difference is that ErrorMessageTitle and ErrorMessage now also change between two presses. Their bindings probably refresh on notification already, because Weiter relies on that today, but it is worth a look on a device that the list shrinks smoothly.

Tests should pin down the Friday sequence from above, entry by entry, including the switch from missing to reversed and the final empty title. Another should turn Ladehilfen on after a refusal that concerned only Friday, expect no loading-aid entry, and then expect it after the next Weiter. A third should change inputs on a fresh page and see no message, and a fourth should call Appearing after a refusal and check that filling the fields brings nothing back. Equal times such as 08:00 to 08:00 must still fail, both on a press and while correcting.

@@ -4,7 +4,8 @@
  * address, and otherwise leaves them as they are. Weiter checks both time ranges through Pruefen
  * and checks the loading-aid choice, then shows all errors as one dashed list. Only when there are
  * no errors does it store a FreimeldungAbholzeiten in GlobalData, save it and move on to the
- * optional details page.
+ * optional details page. After a refused Weiter the list follows the user's input, limited to the
+ * parts of the page that Weiter objected to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,15 +32,23 @@
     [ObservableProperty]
     TimeSpan? moDoBis;
 
+    partial void OnMoDoVonChanged(TimeSpan? value) => FehlerNachfuehren();
+    partial void OnMoDoBisChanged(TimeSpan? value) => FehlerNachfuehren();
+
     [ObservableProperty]
     TimeSpan? frVon;
 
     [ObservableProperty]
     TimeSpan? frBis;
 
+    partial void OnFrVonChanged(TimeSpan? value) => FehlerNachfuehren();
+    partial void OnFrBisChanged(TimeSpan? value) => FehlerNachfuehren();
+
     [ObservableProperty]
     bool ladehilfen;
 
+    partial void OnLadehilfenChanged(bool value) => FehlerNachfuehren();
+
     [ObservableProperty]
     bool gabelstapler;
 
@@ -48,6 +57,10 @@
 
     [ObservableProperty]
     bool kran;
+
+    partial void OnGabelstaplerChanged(bool value) => FehlerNachfuehren();
+    partial void OnHubwagenChanged(bool value) => FehlerNachfuehren();
+    partial void OnKranChanged(bool value) => FehlerNachfuehren();
 
     /// <summary>
     /// The second argument names the Sprache key, so the text is found again after a language
@@ -63,6 +76,16 @@
     public LocalizedString KranText => LocalizedString.Set(Sprache.FreimeldungAbholzeiten_Kran, "Sprache.FreimeldungAbholzeiten_Kran");
     public LocalizedString WeiterText => LocalizedString.Set(Sprache.Weiter, "Sprache.Weiter");
 
+    /// <summary>
+    /// The parts of the page that the last press of Weiter objected to. Only these are checked
+    /// again while the user corrects the input.
+    /// </summary>
+    bool _moDoBeanstandet;
+    bool _frBeanstandet;
+    bool _ladehilfeBeanstandet;
+
+    bool Beanstandet => _moDoBeanstandet || _frBeanstandet || _ladehilfeBeanstandet;
+
     public FreimeldungAbholzeitenPageViewModel(NavigationService navigationService, IConnectionChecker connectionChecker, GlobalData globalData)
         : base(navigationService, connectionChecker, globalData)
     {
@@ -76,7 +99,9 @@
     [RelayCommand]
     void Appearing()
     {
-        // Clears errors left over from an earlier visit.
+        // Clears errors left over from an earlier visit. The objections go first, so filling the
+        // fields below brings none of those errors back.
+        _moDoBeanstandet = _frBeanstandet = _ladehilfeBeanstandet = false;
         ErrorMessageTitle = "";
         ErrorMessage = "";
         var zeiten = GlobalData.FreimeldungAbholzeiten;
@@ -101,31 +126,24 @@
         }
     }
 
+    /// <summary>
+    /// Checks the whole page and remembers which parts failed; stores the input and moves on only
+    /// when none did.
+    /// </summary>
     [RelayCommand]
     async Task Weiter()
     {
         // Wait(0) drops a second tap while validation or navigation is still running.
         if (!_exclusiveAction.Wait(0)) return;
 
-        var fehler = new List<string>();
-        // Both ranges are always checked, so every missing or reversed time is reported at once.
-        Pruefen(MoDoVon, MoDoBis, Sprache.FreimeldungAbholzeiten_Validation_MontagDonnerstagVonErforderlich, Sprache.FreimeldungAbholzeiten_Validation_MontagDonnerstagBisErforderlich, Sprache.FreimeldungAbholzeiten_Validation_MontagDonnerstagVonBis, fehler);
-        Pruefen(FrVon, FrBis, Sprache.FreimeldungAbholzeiten_Validation_FreitagVonErforderlich, Sprache.FreimeldungAbholzeiten_Validation_FreitagBisErforderlich, Sprache.FreimeldungAbholzeiten_Validation_FreitagVonBis, fehler);
-        // Saying loading aids are present without choosing one of the three is an error.
-        if (Ladehilfen && !Gabelstapler && !Hubwagen && !Kran)
-            fehler.Add(Sprache.FreimeldungAbholzeiten_Validation_LadehilfeWelche);
-
-        if (fehler.Count > 0)
+        // All three parts are always checked, so every error on the page is reported at once.
+        _moDoBeanstandet = MoDoFehler().Count > 0;
+        _frBeanstandet = FrFehler().Count > 0;
+        _ladehilfeBeanstandet = LadehilfeFehler().Count > 0;
+        FehlerAnzeigen();
+
+        if (!Beanstandet)
         {
-            ErrorMessageTitle = Sprache.Validation_Fehler;
-            // Example: with both Friday times missing, the message is "- " plus the Friday-from
-            // text, a newline, then "- " plus the Friday-to text.
-            ErrorMessage = string.Join("\n", fehler.Select(x => "- " + x));
-        }
-        else
-        {
-            ErrorMessageTitle = "";
-            ErrorMessage = "";
             // The .Value reads are only reached without errors, which means Pruefen found all four
             // times set. Each aid is stored as false when Ladehilfen is off, so ticks made before
             // switching it off are dropped.
@@ -148,12 +166,58 @@
         _exclusiveAction.Release();
     }
 
-    static void Pruefen(TimeSpan? von, TimeSpan? bis, string vonErforderlich, string bisErforderlich, string vonBis, List<string> fehler)
-    {
+    List<string> MoDoFehler() => Pruefen(MoDoVon, MoDoBis,
+        Sprache.FreimeldungAbholzeiten_Validation_MontagDonnerstagVonErforderlich,
+        Sprache.FreimeldungAbholzeiten_Validation_MontagDonnerstagBisErforderlich,
+        Sprache.FreimeldungAbholzeiten_Validation_MontagDonnerstagVonBis);
+
+    List<string> FrFehler() => Pruefen(FrVon, FrBis,
+        Sprache.FreimeldungAbholzeiten_Validation_FreitagVonErforderlich,
+        Sprache.FreimeldungAbholzeiten_Validation_FreitagBisErforderlich,
+        Sprache.FreimeldungAbholzeiten_Validation_FreitagVonBis);
+
+    List<string> LadehilfeFehler()
+    {
+        var fehler = new List<string>();
+        // Saying loading aids are present without choosing one of the three is an error.
+        if (Ladehilfen && !Gabelstapler && !Hubwagen && !Kran)
+            fehler.Add(Sprache.FreimeldungAbholzeiten_Validation_LadehilfeWelche);
+        return fehler;
+    }
+
+    /// <summary>
+    /// Runs after every change of an input. Does nothing until Weiter has objected to something,
+    /// so a page that is still being filled in shows no errors.
+    /// </summary>
+    void FehlerNachfuehren()
+    {
+        if (Beanstandet) FehlerAnzeigen();
+    }
+
+    /// <summary>
+    /// Shows the current errors of the parts objected to, or empties the message if none are left.
+    /// </summary>
+    void FehlerAnzeigen()
+    {
+        var fehler = new List<string>();
+        if (_moDoBeanstandet) fehler.AddRange(MoDoFehler());
+        if (_frBeanstandet) fehler.AddRange(FrFehler());
+        if (_ladehilfeBeanstandet) fehler.AddRange(LadehilfeFehler());
+
+        ErrorMessageTitle = fehler.Count > 0 ? Sprache.Validation_Fehler : "";
+        // Example: with both Friday times missing, the message is "- " plus the Friday-from
+        // text, a newline, then "- " plus the Friday-to text.
+        ErrorMessage = string.Join("\n", fehler.Select(x => "- " + x));
+    }
+
+    static List<string> Pruefen(TimeSpan? von, TimeSpan? bis, string vonErforderlich, string bisErforderlich, string vonBis)
+    {
+        var fehler = new List<string>();
         if (von == null) fehler.Add(vonErforderlich);
         if (bis == null) fehler.Add(bisErforderlich);
         // Equal or reversed times fail, for example 08:00 to 08:00 or 16:00 to 07:00. The order
         // check is skipped when either end is missing, because that case is already reported.
         if (von != null && bis != null && von >= bis) fehler.Add(vonBis);
+        return fehler;
     }
 }
